In the Contains String test editor, every keystroke in the text box goes straight into the test action, so a user who mistypes has no dependable way back to the text that was there before. Pressing Escape should put back the text the box held when the user moved into it, or when the action was last loaded if that came later, and the action must get its earlier value back too. If nothing has changed in the box, Escape must keep doing what it does today. Typing should still be stored immediately.

The text box has no notion of an unfinished edit. txtRegularExpression_TextChanged copies txtSubExpression.Text into ContainsStringAssertion.SubExpression on every change, as long as an action is set. The old expression is therefore gone from the action after the first keystroke, and the control keeps no copy of it.

This matters because the expression decides what the test checks. Someone who clicks into the box, deletes a few characters and then changes their mind has to remember the old text. The text box has its own undo, but that covers the last editing operation rather than the whole visit to the box. It also knows nothing about the value in the action.

One option is to stop writing on each keystroke and store the text only when the box loses focus. I reject it because it changes when the action becomes current. If something reads the action while the caret is still in the box, it gets the typed text today and would get the old text then. Keeping the immediate write and remembering a starting point gives the user a way back without that risk.

The starting point needs two values, the text shown and the string stored in the action. They are usually equal, but a null SubExpression is shown as an empty box. If I remembered only the text, reverting would turn null into an empty string, and other code may treat those two differently. So I keep mEntryText for the box and mEntrySubExpression for the action, and restore each from its own copy.

There are two moments at which the starting point has to be taken. One is the Enter event of the text box, because that is where a user's edit begins. The other is the ContainsStringAssertion setter, because a new action can arrive while the box already has the focus, and then no Enter event follows. Without the second one, Escape could write text from the previous action into the new one, which would be worse than having no revert at all.

In the setter I take the starting point after the text box has been filled. The fill can raise TextChanged, which writes the shown text into the new action, so only afterwards are both values settled. The call sits outside the null check, so a null action also replaces the remembered values and no SubExpression from an earlier action stays behind in mEntrySubExpression. The text box itself still keeps its old text in that case, as it does now.

Take an action whose SubExpression is "PASS". The user enters the box and types "ED", so the box and the action both hold "PASSED". Under the present lines the control has no handler for Escape in this box, so "PASSED" stays in the action. Under the new lines mEntryText and mEntrySubExpression are both "PASS", the texts differ, and Escape sets the box and the action back to "PASS".

The second example is a null SubExpression in a box that is already empty. Filling it with null does not change the shown text, so the action keeps null, and the remembered pair is an empty string and null. After the user types "a", the action holds "a". On Escape the box becomes empty, which makes the TextChanged handler store an empty string, and the assignment that follows puts null back. That is why the order inside RevertSubExpressionEdit matters: first the text, then the stored value.

Escape is normally a dialog key, and a form with a cancel button takes it before the text box gets a KeyDown event. This control probably sits in such a form. A KeyDown handler alone would then never run, and the form would close with the mistyped text still in the action. PreviewKeyDown runs earlier, and setting IsInputKey there makes Windows Forms deliver the key to the text box.

I claim the key only while the shown text differs from mEntryText and an action is set. When nothing has changed, IsInputKey is left alone and Escape reaches the surrounding form as it does today. A user with a changed text presses Escape once to get the old text back and a second time to reach the form. This is the one difference a host would notice, and it is the behaviour being asked for.

Both key handlers ask the same helper, CanRevertSubExpression, so they cannot disagree about when the key belongs to the text box. The helper compares KeyData with Keys.Escape, so combinations with Shift or Alt are not affected. In the KeyDown handler I set SuppressKeyPress, which also marks the event as handled. Without it the escape character would still reach a single-line text box, which answers with a warning beep.

The null action needs a look because it can really occur: TestActionControlHelper assigns ContainsStringAssertion from an as cast in an object initializer, and a cast that fails gives null. In that state typing is stored nowhere, so there is no stored value to go back to. CanRevertSubExpression returns false, and Escape is left to the form. It also means that RevertSubExpressionEdit can use the action without a second check, since its only caller has already asked the helper.

Assigning the Text property leaves the caret at the start of the box, which is awkward for someone who wants to go on typing. I move it to the end after the revert. I do not select the whole text, because the next keystroke would then wipe out what the user has just recovered. Leaving the box needs no handling of its own: the next Enter event takes a fresh starting point, so a text the user has moved away from counts as accepted.

A test should pin down the "PASS" case through the key handling, checking both the box and the action. It should also check that null comes back as null, that Escape is not claimed when the text is unchanged or has been typed back to its starting value, and that a second action loaded while the box has the focus never receives text from the first. One more case should confirm that SubExpression still follows each change before Escape is pressed, because that is the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Edits a ContainsString test action through a tag drop-down and a text box. The
  * ContainsStringAssertion setter passes the action to a TestTagController and copies its
- * SubExpression into the text box, and typing writes the text back. The controller drives the
+ * SubExpression into the text box, and typing writes the text back. Escape in the text box
+ * restores the text it held when it was entered or last filled. The controller drives the
  * drop-down through the ITestTagView members. Tag choices and key presses go back to the
  * controller through the two combo-box handlers. Tags, InSight and Display are forwarded to the
  * controller, which holds them.
@@ -29,6 +30,15 @@
 		/// anywhere.
 		/// </summary>
 		private ContainsString mContainsStringAssertion;
+		/// <summary>
+		/// The text shown in the text box when the current edit began. Escape goes back to it.
+		/// </summary>
+		private string mEntryText;
+		/// <summary>
+		/// The SubExpression stored in the action when the current edit began. It is kept apart
+		/// from <see cref="mEntryText"/> because a null SubExpression is shown as an empty text.
+		/// </summary>
+		private string mEntrySubExpression;
 
 		#endregion
 
@@ -71,6 +81,11 @@
 				{
 					txtSubExpression.Text = mContainsStringAssertion.SubExpression;
 				}
+
+				// The text box may already have the focus, in which case no Enter event follows.
+				// Starting a new edit here keeps Escape from writing an earlier action's text
+				// into this one.
+				BeginSubExpressionEdit();
 			}
 		}
 
@@ -116,6 +131,33 @@
 		private void cboTag_KeyDown(object sender, KeyEventArgs e)
 		{
 			e.Handled = mController.OnKeyDown(e.KeyCode);
+		}
+
+		private void txtSubExpression_Enter(object sender, EventArgs e)
+		{
+			BeginSubExpressionEdit();
+		}
+
+		private void txtSubExpression_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// A form with a cancel button would otherwise take Escape before KeyDown is raised.
+			// With nothing to revert the key is left to the form.
+			if (CanRevertSubExpression(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void txtSubExpression_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (CanRevertSubExpression(e.KeyData))
+			{
+				RevertSubExpressionEdit();
+
+				// Also marks the event as handled. It keeps the escape character from reaching
+				// the text box, which would beep.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		#endregion
@@ -178,6 +220,49 @@
 			{
 				ContainsStringAssertion.SubExpression = txtSubExpression.Text;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the shown text and the stored SubExpression as the state that Escape
+		/// goes back to.
+		/// </summary>
+		private void BeginSubExpressionEdit()
+		{
+			mEntryText = txtSubExpression.Text;
+			mEntrySubExpression = (mContainsStringAssertion != null)
+				? mContainsStringAssertion.SubExpression
+				: null;
+		}
+
+		/// <summary>
+		/// Determines whether a key pressed in the text box should revert the current edit.
+		/// </summary>
+		/// <param name="keyData">The pressed key, including its modifiers.</param>
+		/// <returns>
+		/// true if the key is a plain Escape, an action is set and the text has changed since
+		/// the edit began; otherwise, false.
+		/// </returns>
+		private bool CanRevertSubExpression(Keys keyData)
+		{
+			return keyData == Keys.Escape
+				&& mContainsStringAssertion != null
+				&& txtSubExpression.Text != mEntryText;
+		}
+
+		/// <summary>
+		/// Restores the text box and the action to their state when the edit began. Call it
+		/// only after <see cref="CanRevertSubExpression"/> has returned true.
+		/// </summary>
+		private void RevertSubExpressionEdit()
+		{
+			// Setting the text raises TextChanged, which stores the text in the action. The
+			// stored value is assigned afterwards, so that a null SubExpression becomes null
+			// again and not an empty string.
+			txtSubExpression.Text = mEntryText;
+			mContainsStringAssertion.SubExpression = mEntrySubExpression;
+
+			// Setting the text moves the caret to the start. Put it where typing goes on.
+			txtSubExpression.Select(txtSubExpression.TextLength, 0);
 		}
 
 		/// <summary>
@@ -257,6 +342,9 @@
 			this.txtSubExpression.Name = "txtSubExpression";
 			this.toolTip.SetToolTip(this.txtSubExpression, resources.GetString("txtSubExpression.ToolTip"));
 			this.txtSubExpression.TextChanged += new System.EventHandler(this.txtRegularExpression_TextChanged);
+			this.txtSubExpression.Enter += new System.EventHandler(this.txtSubExpression_Enter);
+			this.txtSubExpression.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtSubExpression_PreviewKeyDown);
+			this.txtSubExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSubExpression_KeyDown);
 			// 
 			// lblCurrentValue
 			//
